With sounds enabled, the set-camera button in the tool column gives the wrong feedback: switching it on plays the switch-off sound, and switching it off plays the switch-on sound. The other on/off buttons in the two bars choose correctly, but each works it out for itself, so the same slip can return anywhere. Make every on/off button sound right from a single rule. The settings and anatomy buttons should also each have one press path, whether greyed or live. Icons, tooltips, positions and what each press does must otherwise stay as they are.

The fault sits in the set-camera handler. Inside the click body it tests glo.sounds, then reads glo.setCamF to choose between snd2 and snd3, and only after that flips glo.setCamF. The sound therefore describes the state the button is leaving. Every other toggle I am touching flips its flag first and reads it afterwards, so there snd2 means switched on and snd3 means switched off.

A concrete press shows it. With glo.sounds true and glo.setCamF false, the present handler sees false, plays snd3, and then sets the flag to true, so the user hears the switch-off sound while switching on. With glo.setCamF true it plays snd2 and then clears the flag. Under the new lines the first press plays snd2 and leaves the flag true, and the second plays snd3 and leaves it false.

The smallest cure would be to move the flip above the sound test in that one handler. That fixes the symptom, but leaves the real cause in place: the same six-line choice between two sounds is written out in thirteen handlers, and nothing ties the flag being read to the flag being flipped. A handler can get the order wrong, or test a neighbouring flag, and it still compiles and looks plausible.

So I want a shape in which the order cannot go wrong. A small private method, flipWithSound, takes the current state, works out the opposite, plays the sound that matches the result if glo.sounds is set, and returns the result. A handler then reads glo.setCamF = flipWithSound(glo.setCamF). There is no separate sound step to misplace, because the value that chooses the sound is the value handed back.

I considered a method that only plays the sound, taking the new state as its argument. It would shorten the code just as much, but a caller could still pass the flag before flipping it, which is exactly the mistake present today. Returning the new state closes that gap at no extra cost.

I also considered passing the flag by reference, so that the call would not name it twice. That only works if each of these members of glo is a plain field. They probably are, but the assignment form works for fields and properties alike and keeps the change of state visible at the call site, so I prefer it.

The settings and anatomy buttons deserve more than a swap of the sound lines. Each currently has two GUI.Button calls for one slot: a greyed one with an empty body when glo.blockGUIF is set, and a live one otherwise. The two buttons are also mirror images, each flipping its own flag, clearing the other's when it comes on, and raising glo.resetRectF. I give each a single icon choice followed by a single button call, and the press counts only when glo.blockGUIF is false.

The order within that condition matters. GUI.Button both draws and reports the click, so it has to stand on the left of the && operator. If the glo.blockGUIF test came first, short-circuiting would skip the call and the grey icon would vanish while the GUI is blocked. I put a comment on that line, since swapping the operands looks harmless to anyone tidying up later.

The icon results stay the same. When blocked, the content is settingsIcon_g or anatomyIcon_g with no tooltip, as now. Otherwise the product and level test still comes first and picks the blue or white variant from glo.brightF, and failing that the on or off icon follows glo.toolF or glo.visF. The tooltip indices remain 0 and 1, and the second slot is still one glo.bsL to the right of the first.

Tracing the settings button with glo.blockGUIF false, glo.toolF false, glo.visF true and glo.sounds true: today a press sets glo.toolF to true, plays snd2, clears glo.visF and raises glo.resetRectF, and the new lines do the same. Pressing again clears glo.toolF, plays snd3, leaves glo.visF alone and raises glo.resetRectF once more. With glo.blockGUIF true, a press changes nothing and makes no sound in either version.

For the remaining toggles only the flip and the sound collapse into one statement, and what follows stays put. The defibrillator still acts only when glo.pauseS is false and then calls tutoA.defibAction. The shared ECG button still flips glo.tuto15CSPF or glo.tuto12ECGF and calls the matching action. The index button still hides its curve page when it goes off, and the snapshot button still clears glo.blockGUIF when it goes off.

One ordering does shift. The run-in-background handler now sets Application.runInBackground between the flip and the sound, and afterwards the sound starts just before that assignment. Both happen inside the same click body and neither reads the other, so I do not expect anyone to notice. The value assigned is still the freshly flipped glo.runInBgndF.

Nothing changes for callers. Tuto0 calls options and toolMenu on the tutoG object without arguments, and both signatures stay as they are. The new method is private, with a name unlikely to clash in the other parts of this partial class, though that is worth confirming when the project is built.

A test should pin down the sound rule first: for each toggle, with glo.sounds true, off to on plays snd2 and on to off plays snd3, with the set-camera button as the case that fails today. With glo.sounds false the flag must still flip and nothing should play. It should also check that the settings and anatomy buttons are drawn but inert while glo.blockGUIF is set, and that opening either panel closes the other.

@@ -11,95 +11,74 @@
 
 public partial class TutoGui : MonoBehaviour { 
 
+  // Returns the opposite of the given on/off state and, while glo.sounds is set, plays the sound
+  // that belongs to the new state: snd2 for on, snd3 for off. Toggles assign the result back to
+  // their flag, so the sound always describes the state that has just been entered.
+  private bool flipWithSound(bool state) {
+    bool on = ! state;
+    if (glo.sounds){
+      if (on)
+        mark.snd2.GetComponent<AudioSource>().Play();
+      else
+        mark.snd3.GetComponent<AudioSource>().Play();
+    }
+    return on;
+  }
+
   public void options() {
 
     // The row starts 2*sp from the left, with its bottom edge 2*sp above the screen bottom (GUI y
     // grows downward); e.g. resY=1080, bsL=100, sp=10 gives (20, 960).
     Vector2 buttonV = new Vector2( 2*glo.sp, glo.resY-glo.bsL-2*glo.sp);
 
-    // While blockGUIF is set, a grey icon is drawn in the same slot and the empty click body
-    // ignores presses, so the layout stays the same but the button is inert.
+    // While blockGUIF is set, a grey icon without a tooltip is drawn in the same slot and presses
+    // are ignored, so the layout stays the same but the button is inert.
     if (glo.blockGUIF) {
       gcont = new GUIContent(settingsIcon_g);
-      if(GUI.Button(new Rect(buttonV.x, buttonV.y, glo.bsL, glo.bsL),
-          gcont, "rsqButton")){
-      }
-    }
-    else {
-      // This product/level test recurs throughout both methods and selects the alternate icon set,
-      // where brightF picks the blue or white variant and the icon no longer shows the on/off
-      // state of the flag.
-      if (glo.productTag == 17 || glo.tutoLevelId == 60 || glo.productTag == 18 || glo.tutoLevelId == 71) {
-        if (glo.brightF) {
-          gcont = new GUIContent(mdtSettingsIcon_b,glo.toolTipName[0]);            
-        }
-        else {
-          gcont = new GUIContent(mdtSettingsIcon_w,glo.toolTipName[0]);
-        }
-      }
-      else if (glo.toolF) {
-        gcont = new GUIContent(settingsIcon_on,glo.toolTipName[0]);
-      }
-      else {
-        gcont = new GUIContent(settingsIcon,glo.toolTipName[0]);
-      }
-      if(GUI.Button(new Rect(buttonV.x, buttonV.y, glo.bsL, glo.bsL),
-          gcont, "rsqButton")){
-        // Turning toolF on clears visF (and the anatomy button below does the reverse), so at most
-        // one of the two panels is on after a click; turning either off leaves the other
-        // unchanged.
-        glo.toolF = ! glo.toolF;
-        if (glo.sounds){
-          if (glo.toolF)
-            mark.snd2.GetComponent<AudioSource>().Play();
-          else 
-            mark.snd3.GetComponent<AudioSource>().Play();
-        }
-        if (glo.toolF) {
-          glo.visF = false;
-        }
-        // resetRectF is raised on every click of this button, whether the panel opened or closed.
-        glo.resetRectF = true;
-      }
+    }
+    // This product/level test recurs throughout both methods and selects the alternate icon set,
+    // where brightF picks the blue or white variant and the icon no longer shows the on/off
+    // state of the flag.
+    else if (glo.productTag == 17 || glo.tutoLevelId == 60 || glo.productTag == 18 || glo.tutoLevelId == 71) {
+      gcont = new GUIContent(glo.brightF ? mdtSettingsIcon_b : mdtSettingsIcon_w,glo.toolTipName[0]);
+    }
+    else {
+      gcont = new GUIContent(glo.toolF ? settingsIcon_on : settingsIcon,glo.toolTipName[0]);
+    }
+    // GUI.Button must stay first in this test: it also draws the slot, which is needed when the
+    // GUI is blocked too.
+    if(GUI.Button(new Rect(buttonV.x, buttonV.y, glo.bsL, glo.bsL),
+        gcont, "rsqButton") && ! glo.blockGUIF){
+      // Turning toolF on clears visF (and the anatomy button below does the reverse), so at most
+      // one of the two panels is on after a click; turning either off leaves the other
+      // unchanged.
+      glo.toolF = flipWithSound(glo.toolF);
+      if (glo.toolF) {
+        glo.visF = false;
+      }
+      // resetRectF is raised on every click of this button, whether the panel opened or closed.
+      glo.resetRectF = true;
     }
 
     // The next button abuts the previous one, one bsL further right.
     buttonV.x += glo.bsL;
     if (glo.blockGUIF) {
       gcont = new GUIContent(anatomyIcon_g);
-      if(GUI.Button(new Rect(buttonV.x, buttonV.y, glo.bsL, glo.bsL),
-          gcont, "rsqButton")){
-      }
-    }
-    else {
-      if (glo.productTag == 17 || glo.tutoLevelId == 60 || glo.productTag == 18 || glo.tutoLevelId == 71) {
-        if (glo.brightF) {
-          gcont = new GUIContent(mdtAnatIcon_b,glo.toolTipName[1]);
-        }
-        else {
-          gcont = new GUIContent(mdtAnatIcon_w,glo.toolTipName[1]);
-        }
-      }
-      else if (glo.visF)
-        gcont = new GUIContent(anatomyIcon_on,glo.toolTipName[1]);
-      else
-        gcont = new GUIContent(anatomyIcon,glo.toolTipName[1]);
-      if(GUI.Button(new Rect(buttonV.x, buttonV.y, glo.bsL, glo.bsL),
-          gcont, "rsqButton")){
-        // Mirror of the settings toggle above: switching visF on forces toolF off.
-        glo.visF = ! glo.visF;
-        if (glo.sounds){
-          if (glo.visF)
-            mark.snd2.GetComponent<AudioSource>().Play();
-          else 
-            mark.snd3.GetComponent<AudioSource>().Play();
-        }
-        if (glo.visF) {
-          glo.toolF = false;
-        }
-        glo.resetRectF = true;
-      }
-
+    }
+    else if (glo.productTag == 17 || glo.tutoLevelId == 60 || glo.productTag == 18 || glo.tutoLevelId == 71) {
+      gcont = new GUIContent(glo.brightF ? mdtAnatIcon_b : mdtAnatIcon_w,glo.toolTipName[1]);
+    }
+    else {
+      gcont = new GUIContent(glo.visF ? anatomyIcon_on : anatomyIcon,glo.toolTipName[1]);
+    }
+    if(GUI.Button(new Rect(buttonV.x, buttonV.y, glo.bsL, glo.bsL),
+        gcont, "rsqButton") && ! glo.blockGUIF){
+      // Mirror of the settings toggle above: switching visF on forces toolF off.
+      glo.visF = flipWithSound(glo.visF);
+      if (glo.visF) {
+        glo.toolF = false;
+      }
+      glo.resetRectF = true;
     }
     // In the alternate set the gear skips two slots, leaving a one-button gap; e.g. x moves from
     // 2*sp+bsL to 2*sp+3*bsL.
@@ -143,13 +122,7 @@
       }
       if(GUI.Button(new Rect(buttonV.x, buttonV.y, glo.bsL, glo.bsL),
           gcont, "rsqButton")){
-        glo.tutoParamF = ! glo.tutoParamF;
-        if (glo.sounds){
-          if (glo.tutoParamF)
-            mark.snd2.GetComponent<AudioSource>().Play();
-          else 
-            mark.snd3.GetComponent<AudioSource>().Play();
-        }
+        glo.tutoParamF = flipWithSound(glo.tutoParamF);
         // refresh tuto parameter settings
         if(glo.setCamF) {
             // The layout refresh runs only while setCamF is on (toggled by the column button in
@@ -176,13 +149,7 @@
             // While pauseS is set, a click on the defibrillator does nothing at all, not even a
             // sound.
             if (! glo.pauseS) {
-              glo.defibF = ! glo.defibF;
-              if (glo.sounds){
-                if (glo.defibF)
-                  mark.snd2.GetComponent<AudioSource>().Play();
-                else 
-                  mark.snd3.GetComponent<AudioSource>().Play();
-              }            
+              glo.defibF = flipWithSound(glo.defibF);
               tutoA.defibAction();
             }
           }
@@ -209,23 +176,11 @@
           // tuto15CSPF and calls action15CSP, otherwise it toggles the 12-lead flag; the icon is
           // identical in both cases.
           if (glo.productTag == 18 || glo.tutoLevelId == 71) {
-                  glo.tuto15CSPF = ! glo.tuto15CSPF;
-                  if (glo.sounds){
-                    if (glo.tuto15CSPF)
-                      mark.snd2.GetComponent<AudioSource>().Play();
-                    else 
-                      mark.snd3.GetComponent<AudioSource>().Play();
-                  }               
+              glo.tuto15CSPF = flipWithSound(glo.tuto15CSPF);
               tutoA.action15CSP();
           }
           else {
-              glo.tuto12ECGF = ! glo.tuto12ECGF;
-              if (glo.sounds){
-                if (glo.tuto12ECGF)
-                  mark.snd2.GetComponent<AudioSource>().Play();
-                else 
-                  mark.snd3.GetComponent<AudioSource>().Play();
-              }               
+              glo.tuto12ECGF = flipWithSound(glo.tuto12ECGF);
               // 12 lead ECG
               tutoA.actionTuto12ECG();
           }
@@ -249,13 +204,7 @@
           gcont = new GUIContent(mdtPacemakerIcon_white,glo.toolTipName[37]);        
         if(GUI.Button(new Rect(buttonV.x, buttonV.y, glo.bsL, glo.bsL),gcont,  "rsqButton")){
           
-          glo.paPESepg = ! glo.paPESepg;
-          if (glo.sounds){
-            if (glo.paPESepg)
-              mark.snd2.GetComponent<AudioSource>().Play();
-            else 
-              mark.snd3.GetComponent<AudioSource>().Play();
-          }
+          glo.paPESepg = flipWithSound(glo.paPESepg);
           // Switching temporary pacing on first shuts down other pacing: the paEF path clears
           // paF[5] and calls actionPacingE(5), and the paIF path clears pmF and hides the
           // pacemaker.
@@ -422,13 +371,7 @@
           gcont = new GUIContent(timeIcon,glo.toolTipName[6]);
         if(GUI.Button(new Rect(buttonV.x, buttonV.y, glo.bsL, glo.bsL),
             gcont, "rsqButton")){
-          glo.timeReportF = ! glo.timeReportF;
-          if (glo.sounds){
-            if (glo.timeReportF)
-              mark.snd2.GetComponent<AudioSource>().Play();
-            else 
-              mark.snd3.GetComponent<AudioSource>().Play();
-          }
+          glo.timeReportF = flipWithSound(glo.timeReportF);
         }
       }
     }
@@ -455,13 +398,7 @@
       gcont = new GUIContent(indexIcon_off,glo.toolTipName[7]);
     if(GUI.Button(new Rect(buttonV.x, buttonV.y, glo.bsL, glo.bsL),
         gcont, "rsqButton")){     
-      glo.indexF = ! glo.indexF;
-      if (glo.sounds){
-        if (glo.indexF)
-          mark.snd2.GetComponent<AudioSource>().Play();
-        else 
-          mark.snd3.GetComponent<AudioSource>().Play();
-      }  
+      glo.indexF = flipWithSound(glo.indexF);
       // Switching the index off hides its curve page immediately rather than waiting for another
       // update.
       if(!glo.indexF) {
@@ -477,13 +414,7 @@
         gcont = new GUIContent(cameraIcon,glo.toolTipName[8]);
       if(GUI.Button(new Rect(buttonV.x, buttonV.y, glo.bsL, glo.bsL),
           gcont, "rsqButton")){     
-        glo.snapshotInfoF = ! glo.snapshotInfoF;
-        if (glo.sounds){
-          if (glo.snapshotInfoF)
-            mark.snd2.GetComponent<AudioSource>().Play();
-          else 
-            mark.snd3.GetComponent<AudioSource>().Play();
-        }  
+        glo.snapshotInfoF = flipWithSound(glo.snapshotInfoF);
         // Switching snapshot info off also clears blockGUIF, which re-enables the greyed buttons
         // in options().
         if(!glo.snapshotInfoF) {
@@ -533,14 +464,8 @@
                 gcont = new GUIContent(setCamIcon,glo.toolTipName[170]);
               if(GUI.Button(new Rect(buttonV.x, buttonV.y, glo.bsL, glo.bsL),
                   gcont, "rsqButton")){     
-                if (glo.sounds){
-                  if (glo.setCamF)
-                    mark.snd2.GetComponent<AudioSource>().Play();
-                  else 
-                    mark.snd3.GetComponent<AudioSource>().Play();
-                } 
                 // setCamF also gates the parameter layout refresh in options().
-                glo.setCamF = ! glo.setCamF; 
+                glo.setCamF = flipWithSound(glo.setCamF);
               } 
       }
     }
@@ -575,13 +500,7 @@
     }
     if(GUI.Button(new Rect(buttonV.x, buttonV.y, glo.bsL, glo.bsL),
         gcont, gstyle)){
-      glo.toolTipF = !  glo.toolTipF;
-      if (glo.sounds){
-        if (glo.toolTipF)
-          mark.snd2.GetComponent<AudioSource>().Play();
-        else 
-          mark.snd3.GetComponent<AudioSource>().Play();
-      }
+      glo.toolTipF = flipWithSound(glo.toolTipF);
     }    
     if (glo.productTag != 17 && glo.tutoLevelId != 60 && glo.productTag != 18 && glo.tutoLevelId != 71) {     
       // Only productTag 1, 2, 12 and 4 get the run-in-background button.
@@ -597,16 +516,10 @@
         } 
         if(GUI.Button(new Rect(buttonV.x, buttonV.y, glo.bsL, glo.bsL),
             gcont, gstyle)){      
-          glo.runInBgndF = ! glo.runInBgndF;
-                  // The flag is pushed straight into Application.runInBackground, which decides
-                  // whether Unity keeps updating while the application is not focused.
-                  Application.runInBackground = glo.runInBgndF;
-          if (glo.sounds){
-            if (glo.runInBgndF) 
-              mark.snd2.GetComponent<AudioSource>().Play();            
-            else 
-              mark.snd3.GetComponent<AudioSource>().Play();
-          } 
+          glo.runInBgndF = flipWithSound(glo.runInBgndF);
+          // The flag is pushed straight into Application.runInBackground, which decides
+          // whether Unity keeps updating while the application is not focused.
+          Application.runInBackground = glo.runInBgndF;
         }     
       }
     }
